On the canvas, a child whose width or height is given in neither pixels nor percent is laid out with an extent of zero, so it cannot be seen even when its offsets are set. Such an extent should fill the room its two offsets leave on that axis, never going below zero. Pixel and percentage extents must keep their present results.

GetPositionWidth and GetPositionHeight both hand their three attribute names to GetPositionValue and return whatever comes back. That method knows two units, pixels and percent, and ends in a plain return 0 for anything else. Zero is a sensible answer for an offset, since it means the control starts at the edge. For an extent it means the control has no size at all, and the offsets on either side of it count for nothing. Someone who wants a control to span the canvas with fixed margins has to work out a percentage instead.

The two axes need the same rule, so I want one private helper that both extent methods call with their own attribute names. Changing the final return 0 inside GetPositionValue would be wrong, because offsets go through it too, and an offset without a usable unit should stay at zero. The helper first looks at the extent's unit. For pixels or percent it passes the same arguments, in the same order, to GetPositionValue, so those results do not move. Only the remaining case takes the new path, where each offset is resolved through GetPositionValue and subtracted from the total. I test for the two known units and treat everything else as fill, which matches how the zero is reached now.

Take a canvas 500 wide with userLeft at 10 px, userRight at 20 px and userWidth in some other unit. Today the width is 0; with the helper it is 500 − 10 − 20 = 470. If userLeft is 10 % instead, the 20 px on the right comes off before the percentage applies, so the left offset is 48 and the width becomes 432. Passing the extent and the opposite offset as the other two names is what keeps that percentage base right.

On a canvas 25 wide, the 10 px and 20 px offsets would leave −5, so the result is clamped to 0. A missing offset attribute simply takes nothing off, because filling is a new reason to read it and should not fail on that account. A percentage offset beside a missing one still goes through GetPositionValue, which probably expects the other attributes to be there, and I leave that as it is. The two methods are public and static, so any direct caller will also get the filled extent where it got zero before. The comment at the top of the file speaks only of pixels and percentages, so it needs to mention the third case.

Tests should pin 470 and 432 for the width, the same pair for the height with userTop and userBottom, and the clamp at 0. They should also cover an extent whose offsets have no usable unit either, which should take the full 500, plus one pixel and one percentage extent to show those stay put. I would also check that the auto-size calculation reserves enough room for such a control; it probably works from the control's measured size, which would suit filling well.

@@ -3,7 +3,8 @@
  * control stands for, and reports a canvas size large enough to hold them. Layout and GetAutoSize
  * read each child's Tag as a PatternInstanceElement and use the attributes of its Parent element,
  * so a control with no such tag or no parent is left where it is. Offsets and extents are given
- * either in pixels or as a percentage of the space on that axis that pixel values do not use. The
+ * either in pixels or as a percentage of the space on that axis that pixel values do not use. An
+ * extent in any other unit fills the room that the two offsets on its axis leave. The
  * grid and drop members behave as if the whole container were a single cell.
  */
 using System;
@@ -69,12 +70,12 @@
 
         public static int GetPositionWidth(PatternInstanceElement cell, int canvasWidth)
         {
-            return GetPositionValue(cell, "userWidth", "userLeft", "userRight", canvasWidth);
+            return GetExtentValue(cell, "userWidth", "userLeft", "userRight", canvasWidth);
         }
 
         public static int GetPositionHeight(PatternInstanceElement cell, int canvasHeight)
         {
-			return GetPositionValue(cell, "userHeight", "userTop", "userBottom", canvasHeight);
+			return GetExtentValue(cell, "userHeight", "userTop", "userBottom", canvasHeight);
         }
 
 		/// <summary>
@@ -104,6 +105,30 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// A pixel or percentage extent is resolved by GetPositionValue. An extent in any other
+		/// unit fills what the offsets before and after it leave of the total, but is never
+		/// negative. For example, 10 px before and 20 px after on a total of 500 give 470.
+		/// </summary>
+		private static int GetExtentValue(PatternInstanceElement elem, string nameExtent, string nameBefore, string nameAfter, int total)
+		{
+			ElementStyle extent = elem.Attributes.GetPropertyValue<ElementStyle>(nameExtent);
+			if (extent.Unit == ElementStyleUnit.Pixels || extent.Unit == ElementStyleUnit.Percent)
+				return GetPositionValue(elem, nameExtent, nameBefore, nameAfter, total);
+
+			int room = total;
+
+			ElementStyle before = elem.Attributes.GetPropertyValue<ElementStyle>(nameBefore);
+			if (before != null)
+				room -= GetPositionValue(elem, nameBefore, nameExtent, nameAfter, total);
+
+			ElementStyle after = elem.Attributes.GetPropertyValue<ElementStyle>(nameAfter);
+			if (after != null)
+				room -= GetPositionValue(elem, nameAfter, nameExtent, nameBefore, total);
+
+			return Math.Max(0, room);
 		}
 
 		/// <summary>
